In the role selection dialog, pressing Select with no row chosen closes it with OK and hands back no role. The user gets no hint that nothing was picked, and each caller has to catch the empty result. Callers that need a role should be able to ask the dialog to insist on one, telling the user and staying open. Callers that don't ask must see today's behaviour.

The click handler copies roleListControl.SelectedRole into selectedRole and then sets DialogResult to OK without looking at what it copied. Its own comment admits the result: the value can be null when no row is selected, OK is returned anyway, and the check is left to callers. By the time a caller finds the null, the dialog has gone, so the user has to open it again or is left wondering why nothing happened. The handler is the only point where the missing selection is known and the list is still on screen.

I don't want to refuse an empty selection for everyone. OK with a null SelectedRole is documented behaviour, and some caller may treat it as "no role". So this becomes an opt-in boolean property, RequireSelection, false unless set. A constructor parameter would also work, but the constructor takes services, while this is a choice about one use of the dialog and reads better as a property set before showing it. The user info dialog builds this one with the two services and reads SelectedRole afterwards; that code keeps compiling and gets the same results. Disabling the Select button until a row is chosen would be another route, but it needs a selection-changed notification from RoleListControl, and whether one exists would still have to be checked.

With no row selected, the present handler stores null and returns OK. With RequireSelection left false, the new condition fails and exactly the same happens. With it true, the handler shows a message asking for a role, puts the focus back on the list and returns before DialogResult is assigned, so the dialog stays open. With a row selected, say an administrator role, the condition is false either way: that role is stored and OK is returned, with no message.

I keep the assignment to selectedRole ahead of the check. If one dialog instance is shown twice and the second attempt is refused, SelectedRole is then null rather than the role from the first round. The property does not turn closing the window into a selection, so callers still have to look at the dialog result; what they gain is that OK implies a non-null role. The message uses the form's own Text as its caption, so it follows the dialog's title, and the form as its owner, so it stays in front. The existing comment about callers checking for null is only true when the property is unset, so it has to say that.

A test should pin down three cases: property unset with no row gives OK and null; property set with no row leaves DialogResult unassigned; property set with a row gives OK and that role. The middle case raises a modal message box, so it probably has to be checked by hand or through UI automation.

@@ -31,9 +31,23 @@
         /// <param name="e">Event arguments.</param>
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            // This can be null when no row is selected, and OK is returned anyway, so callers must
-            // check SelectedRole for null.
+            // This can be null when no row is selected. Unless RequireSelection is set, OK is returned
+            // anyway, so callers that leave it unset must check SelectedRole for null.
             selectedRole = roleListControl.SelectedRole;
+
+            if (RequireSelection && selectedRole == null)
+            {
+                // DialogResult is left alone so that the dialog stays open for another try.
+                MessageBox.Show(
+                    this,
+                    "Please select a role from the list.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                roleListControl.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -44,6 +58,19 @@
         public Role SelectedRole
         {
             get { return selectedRole; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a role must be selected before the dialog can be closed with OK.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to prompt the user and stay open when no role is selected; <c>false</c>,
+        /// the default, to return OK with a null <see cref="SelectedRole"/>.
+        /// </value>
+        public bool RequireSelection
+        {
+            get;
+            set;
         }
 
         /// <summary>
